Spin box error reporting is misleading, and in some cases an exception escapes instead. A SetValue command with no value throws rather than giving the missing-value error. A number too large to parse is reported as missing, and a value the control rejects for lying outside its range usually comes back as the generic failure. During filtering, a text or flag of an unexpected type on the edit child throws too. Each failure should give the error code that fits it, and an unusable or null child value should leave the spinner's default for that property. Sets that succeed today must keep succeeding.

SetValue on a spinner has three error codes to choose from: ERROR_MISSING_VALUE_COMMAND, ERROR_SETVALUE_OUT_OF_RANGE and ERROR_SETVALUE_FAILED. Whoever configures a capture has probably little else to go on when a set does not take, so the code should point at the real cause. In several cases the present code picks the wrong one, or picks none because an exception gets out first.

The first case is a command without a value. The text comes from commandInfo.Value.ToString(), which runs before the try block. If Value is null, that call throws a NullReferenceException, and none of the parse handlers can see it. There is a handler for ArgumentNullException, so a missing value was clearly meant to become ERROR_MISSING_VALUE_COMMAND, but null can never reach double.Parse to trigger it. The second ToString, on stringText inside the try, has the same flaw: on a null string it throws a NullReferenceException, which is not one of the caught types.

System.Convert.ToString solves this without a special branch. For a null object it returns an empty string, which double.Parse rejects with a FormatException. For a null string it returns null, which double.Parse rejects with an ArgumentNullException, provided I also pass stringText straight in. Either way the existing handlers produce the missing-value code. For a value that is present, the text is the same as before and still follows the current culture, so "1,5" and "1.5" read as they do today.

The second case is overflow. A value such as "1e400" is present and is a number; it just does not fit in a double. On a runtime where double.Parse throws an OverflowException for it, the present handler answers ERROR_MISSING_VALUE_COMMAND, which sends the reader looking for an absent value. ERROR_SETVALUE_OUT_OF_RANGE is the honest answer, since no control can have a range that holds it. Newer runtimes return infinity instead of throwing. There the value goes on to SetValue, and if the control rejects it and reports a usable finite range, the later classification gives the same code.

The third case matters most in practice. Only ArgumentOutOfRangeException leads to the out-of-range code, yet the pattern is a COM interface. A provider that refuses a value commonly returns the invalid-argument HRESULT, which interop turns into a plain ArgumentException. That is the base class of ArgumentOutOfRangeException, not a subclass, so it lands in the System.Exception handler and becomes ERROR_SETVALUE_FAILED. Take a spin box with a range of 0 to 100 and a command of 150 rejected in that way: today the result is the generic failure, although the cause is exactly the one the specific code exists for.

The obvious remedy would be to read the minimum and maximum first and refuse to call SetValue when the value lies outside them. I decide against it. Some controls may report bounds that are wrong, stale or simply zero while still accepting the value, and a check up front would turn those working sets into errors. Asking only after the control has refused leaves every successful set alone, and the bounds serve just to explain a failure that has already happened.

I also considered catching ArgumentException alone and calling it out of range. That would be wrong in the other direction, because a provider can return an invalid argument for other reasons, and one that rejects a range error can use a different HRESULT. Comparing the value with the reported bounds is better evidence than the exception type. The ArgumentOutOfRangeException handler stays, since there the control has named the reason itself and there is nothing to work out.

The comparison belongs in a small private method, IsOutsideReportedRange, because it needs its own error handling. Reading CurrentMinimum or CurrentMaximum is another call into the live control, and if the element has gone away it can throw as well. That must not replace one failure with an unhandled one, so the method answers false when the bounds cannot be read and the caller keeps ERROR_SETVALUE_FAILED. It also requires the minimum to be below the maximum. A control reporting 0 and 0 has most likely supplied no range at all, and a rejected 5 there stays a generic failure instead of being blamed on a range that means nothing.

With these rules, 150 against 0 to 100 gives ERROR_SETVALUE_OUT_OF_RANGE, while 50 rejected by the same control, perhaps because it is disabled, still gives ERROR_SETVALUE_FAILED. A bound itself counts as inside, so a refused 100 is a generic failure too. "NaN" can parse, but both comparisons with it are false, so a rejected NaN remains a generic failure as it is now.

The filtering step has a similar weakness. Text, Multiple Lines, Read Only and Password are taken from the edit child with direct casts guarded only by a null check on the property object. If Read Only held the string "True", the cast to bool would throw an InvalidCastException, and a null flag would fail on unboxing. Nothing in the loop catches either, so one odd value on a child stops the spinner's filtering. Testing the type with is before the cast keeps the default for that property alone and lets the others be read.

That test has one visible side effect for Text. A null PropertyValue passes the string cast today and replaces the empty default with null; with the type test the spinner keeps the empty string. I think that is right, as it matches what a spinner without any edit child gets, and the comment beside the defaults should say so. I prefer this to parsing "True" into a flag, which would be guessing at what the child meant.

Tests should pin down the resulting codes: a null value and "abc" give the missing-value error, "1e400" where parsing overflows gives out of range, and a fake pattern throwing ArgumentException covers 150 and 50 against 0 to 100, 5 against 0 and 0, and bounds that throw when read. One more should check that a value outside the reported bounds which the control accepts still succeeds. For filtering, a child with a valid Text and a string in Read Only should yield that text and a false flag.

@@ -35,16 +35,18 @@
                     {
                         if ("SetValue" == commandInfo.Name)
                         {
-                            string stringText = commandInfo.Value.ToString();
+                            // Convert.ToString accepts a command that has no value. The result
+                            // then fails to parse below, like any other text that is no number.
+                            string stringText = System.Convert.ToString(commandInfo.Value);
                             // Parsing uses the current culture, so "1,5" and "1.5" can read
-                            // differently from one machine to another. A value that cannot be
-                            // parsed gives ResultCode.ERROR_MISSING_VALUE_COMMAND.
+                            // differently from one machine to another. A missing value, or one
+                            // that is not a number, gives ResultCode.ERROR_MISSING_VALUE_COMMAND.
                             double value = -1;
                             try
                             {
                                 // When parsing fails, the value stays at -1 and the error code is
                                 // set, and the SUCCESS check below then skips the set.
-                                value = double.Parse(stringText.ToString());
+                                value = double.Parse(stringText);
                             }
                             catch (System.ArgumentNullException)
                             {
@@ -56,7 +58,9 @@
                             }
                             catch (System.OverflowException)
                             {
-                                errorCode = ResultCode.ERROR_MISSING_VALUE_COMMAND;
+                                // The value is there and is a number, but it is too large for a
+                                // double and so for the range of any control.
+                                errorCode = ResultCode.ERROR_SETVALUE_OUT_OF_RANGE;
                             }
 
                             if (SUCCESS == errorCode)
@@ -78,14 +82,22 @@
                                     }
                                     catch (System.ArgumentOutOfRangeException)
                                     {
-                                        // Only ArgumentOutOfRangeException maps to the
-                                        // out-of-range error; every other exception, COM errors
-                                        // included, gives the generic failure.
+                                        // Here the control itself names the range as the reason.
                                         errorCode = ResultCode.ERROR_SETVALUE_OUT_OF_RANGE;
                                     }
                                     catch (System.Exception)
                                     {
-                                        errorCode = ResultCode.ERROR_SETVALUE_FAILED;
+                                        // COM commonly reports a refused value as a plain
+                                        // ArgumentException, so the exception type does not tell
+                                        // the reason. The range the control reports does.
+                                        if (IsOutsideReportedRange(rangeValuePattern, value))
+                                        {
+                                            errorCode = ResultCode.ERROR_SETVALUE_OUT_OF_RANGE;
+                                        }
+                                        else
+                                        {
+                                            errorCode = ResultCode.ERROR_SETVALUE_FAILED;
+                                        }
                                     }
                                 }
                                 else
@@ -105,14 +117,36 @@
             return errorCode;
         }
 
+        /// <summary>
+        /// Tells whether a value that could not be set lies outside the range the control reports.
+        /// It is asked only after a failed set, so a control that accepts a value outside its
+        /// reported range is left alone.
+        /// </summary>
+        private static bool IsOutsideReportedRange(global::Interop.UIAutomationClient.IUIAutomationRangeValuePattern rangeValuePattern, double value)
+        {
+            try
+            {
+                double minimum = rangeValuePattern.CurrentMinimum;
+                double maximum = rangeValuePattern.CurrentMaximum;
+                // Equal bounds, such as 0 and 0, most likely mean that no range is supplied.
+                return minimum < maximum && (value < minimum || value > maximum);
+            }
+            catch (System.Exception)
+            {
+                // Without the bounds the range cannot be blamed for the failure.
+                return false;
+            }
+        }
+
         protected override int DoPostCollectFiltering(System.IntPtr captureConfigHandle)
         {
 
             int errorCode = base.DoPostCollectFiltering(captureConfigHandle);
             if (SUCCESS == errorCode)
             {
-                // These defaults stand when there is no edit child: empty text and all three flags
-                // false.
+                // These defaults, empty text and all three flags false, stand when there is no
+                // edit child. Each also stands when the edit's own value is null or of another
+                // type.
                 string text = "";
                 bool multiLine = false;
                 bool readOnly = false;
@@ -125,24 +159,24 @@
                     if (null != edit)
                     {
                         DNET11.CapturedProperty textProperty = edit.GetProperty("Text");
-                        if (null != textProperty)
-                        {
-                            // Each value is cast directly, so a Text value that is not a string,
-                            // or a flag that is not a bool, throws here.
+                        if (null != textProperty && textProperty.PropertyValue is string)
+                        {
+                            // The type of each value is checked before the cast, so one unusable
+                            // value keeps its default and the others are still read.
                             text = (string)textProperty.PropertyValue;
                         }
                         DNET11.CapturedProperty multilineProperty = edit.GetProperty("Multiple Lines");
-                        if (null != multilineProperty)
+                        if (null != multilineProperty && multilineProperty.PropertyValue is bool)
                         {
                             multiLine = (bool)multilineProperty.PropertyValue;
                         }
                         DNET11.CapturedProperty readOnlyProperty = edit.GetProperty("Read Only");
-                        if (null != readOnlyProperty)
+                        if (null != readOnlyProperty && readOnlyProperty.PropertyValue is bool)
                         {
                             readOnly = (bool)readOnlyProperty.PropertyValue;
                         }
                         DNET11.CapturedProperty passwordProperty = edit.GetProperty("Password");
-                        if (null != passwordProperty)
+                        if (null != passwordProperty && passwordProperty.PropertyValue is bool)
                         {
                             password = (bool)passwordProperty.PropertyValue;
                         }
